The schedule controller can only return the execution history of one schedule per call. A schedule list that shows each schedule's past runs has to loop over the ids itself and cope with repeated or empty ids. Callers should be able to get the last year's executions for several schedules at once, grouped by schedule.

Today `GetScheduleExecutionHistory` takes a single `scheduleId` and hands it to `ScheduleQueries.GetScheduleExecutions` along with the account service. The result is the executions of that one schedule in the last year. The history provider calls it one id at a time. Any view that lists many schedules with their recent runs has to write its own loop, skip blank ids and avoid querying the same id twice. That bookkeeping belongs to the controller, because the controller already owns the account service and the query helper.

I will add a method beside the existing one. It takes a sequence of schedule ids and returns a dictionary from id to that schedule's execution list. Each entry is filled by the same `ScheduleQueries.GetScheduleExecutions` call, so the one-year window and the contents of each list match the single-id method exactly. The existing method stays as it is, so the history provider keeps getting what it gets today. I considered returning one flat list of executions, but then callers would have to regroup the entries by schedule. A keyed result is what a per-schedule display needs.

Empty or null ids are skipped rather than passed to the query, since they cannot name a stored schedule. Repeated ids are queried only once. The dictionary uses `StringComparer.OrdinalIgnoreCase` because ids in this code can differ in case: `SaveSchedules` lowercases the account id before storing it, which suggests identifiers arrive in mixed case. That comparer needs `using System;`, which the file does not import yet. An id with no executions still gets an entry, holding whatever the query returns for it, so callers can tell "asked, nothing ran" apart from "not asked".

For example, the ids "A1", "a1" and "" give one query and a dictionary with a single key, "A1". Today the same caller would run three separate calls, including one with an empty id. A test should pin down that blank ids yield no key, that case-differing duplicates produce one query, and that each list equals what the single-id method returns for that id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using galvotor.Common.Objects.Account;
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// The executions in the last year of each of the given schedules, keyed by schedule id.
+        /// Empty ids are skipped and ids differing only in case are read once.
+        /// </summary>
+        public Dictionary<string, List<OfflineScheduleExecution>> GetScheduleExecutionHistories(IEnumerable<string> scheduleIds)
+        {
+            var histories = new Dictionary<string, List<OfflineScheduleExecution>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var scheduleId in scheduleIds.Where(id => !string.IsNullOrEmpty(id)))
+            {
+                if (!histories.ContainsKey(scheduleId))
+                {
+                    histories[scheduleId] = ScheduleQueries.GetScheduleExecutions(_accountService, scheduleId);
+                }
+            }
+
+            return histories;
+        }
+
+        /// <summary>
         /// Stores the schedules with their tasks and triggers; the account service plans the next
         /// execution of each. A schedule without an account is stored for the selected account.
         /// </summary>
